The driver accepts the `wait`, `play`, `park` and `ground` commands, plus the name of any public method on the gameplay script. Nothing tells the person typing what those names are. A mistyped or unknown word only prints "Unknown command in this scene", so the buttons have to be looked up in the gameplay source.

Typing `help` should print the commands the current scene accepts, including the gameplay buttons by name. It should not advance the game. The unknown-command message should point to `help`. This makes scripting a run possible without reading the gameplay code.

The loop splits each line into a command word and an optional rest. It checks the word against `wait`, `play`, `park` and `ground`. Otherwise it looks up a public, instance, declared-only method of `gameplay` with that name and invokes it with no arguments. Anything else prints "Unknown command in this scene: " plus the line. Then it runs one 0.1 second frame, or as many as `wait` asks for, and prints the status.

So the real set of commands is partly fixed and partly decided by reflection over `gameplay`. It changes with the scene, because the buttons, `park` and `ground` need a `gameplay` object. The user has no way to discover that set from the program itself, which is the gap.

I want a `help` command that builds its answer the same way the dispatcher does. The fixed commands are written out: `wait <seconds>`, `play <level name>` and `help`, plus `park` and `ground` when a gameplay object exists. The buttons come from `typeof(gameplay).GetMethods` with the same binding flags used for `GetMethod`. Reusing those flags keeps the list honest: whatever help lists, the dispatcher can find.

Two filters matter. Property accessors such as a `get_` method are public instance methods too, so I drop anything with `IsSpecialName`. Methods with parameters would only raise a parameter-count error through `Invoke(game, null)`, so I keep only parameterless ones. I sort the names ordinally and make them distinct, so overloads do not show twice and the output is stable between runs.

A hard-coded list of buttons would be the obvious alternative. It would go stale the moment the gameplay script gains a method, so I prefer reflection.

Help should not cost game time. The loop runs `frames` frames after the command, so the `help` branch sets `frames` to 0. The scene check after the loop then compares the same object with itself and runs nothing. The status line still follows, as it does for every command, which keeps the output rhythm the same for anyone piping commands in.

I check `help` first in the chain. If `gameplay` ever had a public method of that name, the built-in would win, the same way `wait` and `play` already shadow buttons. When no gameplay object exists, the reply says there is no car or buttons in this scene instead of listing methods that would be rejected. Those buttons would fall through to the unknown-command branch, because the button branch requires `game != null`.

The unknown-command message gains a hint, "(type help for the commands)". This is the one existing text that changes. The header comment gets a short mention of help so it stays accurate.

As an example, take the input `hlep` in a gameplay level. Today it prints "Unknown command in this scene: hlep", runs one frame and prints the status. Afterwards the same line carries the hint, and the frame and status are unchanged. The input `help` currently also falls through to the unknown-command branch and advances the game by 0.1 seconds, because `gameplay` probably has no such method. Afterwards it prints the commands line, then "Buttons: " with the sorted public parameterless method names of `gameplay`. No frame runs, so the timer in the following status is the same as before the command.

A test should pin down several things. The listing contains only names that the button branch accepts. `help` leaves the timer text unchanged. `park` and `ground` are omitted when `FindObjectOfType<gameplay>()` returns null.

@@ -1,5 +1,6 @@
 // Does Unity's part for the gameplay scripts: loads scenes, runs frames, delivers the car's
-// collisions and clicks the buttons typed, one command a line.
+// collisions and clicks the buttons typed, one command a line. "help" lists the commands the
+// current scene takes, buttons included, without running a frame.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -20,7 +21,12 @@
 	int frames = 1;
 	try
 	{
-		if (words[0] == "wait")
+		if (words[0] == "help")
+		{
+			Console.WriteLine(Help(game));
+			frames = 0;
+		}
+		else if (words[0] == "wait")
 			frames = (int)Math.Round(float.Parse(words[1]) / 0.1f);
 		else if (words[0] == "play")
 			MadLevel.LoadLevelByName(words[1]);
@@ -31,7 +37,7 @@
 		else if (button != null && game != null)
 			button.Invoke(game, null);
 		else
-			Console.WriteLine("Unknown command in this scene: " + line);
+			Console.WriteLine("Unknown command in this scene: " + line + " (type help for the commands)");
 		for (int i = 0; i < frames; i++)
 			Engine.Frame(0.1f);
 		// A scene loaded at the end of a frame starts in the next one; run it so the status shows it.
@@ -50,6 +56,21 @@
 	return objects.FirstOrDefault(o => o.activeSelf);
 }
 
+static string Help(gameplay game)
+{
+	string help = "Commands: wait <seconds>, play <level name>, help";
+	if (game == null)
+		return help + "\nNo gameplay in this scene, so no car or buttons.";
+	// The same lookup the button command uses, limited to what it can invoke without arguments.
+	string[] buttons = typeof(gameplay).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+		.Where(m => !m.IsSpecialName && m.GetParameters().Length == 0)
+		.Select(m => m.Name)
+		.Distinct()
+		.OrderBy(n => n, StringComparer.Ordinal)
+		.ToArray();
+	return help + ", park, ground\nButtons: " + string.Join(", ", buttons);
+}
+
 static string Status(gameplay game)
 {
 	string status = $"[{Application.loadedLevelName}] {MadLevel.currentLevelName} ({MadLevel.arguments})";
